The honor editor closes without a word when it holds unsaved work. Edited fields are lost the moment the window shuts. A picture uploaded in this session is never attached to the honor, because the new key only reaches the honor on save. Closing while a save request is still running is a second problem: the save can succeed on the server yet be reported as failed. The editor should show in its title when anything differs from what was loaded, and ask before discarding changes or an upload in progress. It should also refuse to close while saving.

The window's life cycle is simple. The constructor copies the honor's text fields, date and three image keys into the controls and into _keys. The Loaded handler fetches the metadata, selects the stored level and grade, updates the score preview and loads the thumbnails. Nothing reaches _model until Save_Click copies every control and every _keys entry into it and calls the API. That is by design, and ClearImage_Click says so in its status line with "保存后生效". PickImage_Click makes the same choice on purpose: its comment notes that only _keys records the new key and _model keeps the old one until Save.

The weak spot is what happens when the user leaves without saving. Nothing is listening for the window closing. Suppose I open an existing honor with an empty note, type "校级" into NoteBox and close the window. Today the window just disappears, _model.Note stays "", and the typing is gone with no warning.

The image slots make this worse. Say I pick a certificate picture. HonorService.UploadAsync compresses and uploads it, returns a key such as "k1", and the slot's thumbnail shows it. On screen the work looks done. The key, though, exists only in _keys[Cert]. If I close now, the upload has happened on the server but the honor never points at it. This is exactly the "takes effect only on save" rule, but nothing reminds the user of it at the moment it matters.

There is a second, sharper problem in Save_Click. It disables SaveButton, awaits CreateHonorAsync or UpdateHonorAsync, and then sets DialogResult = true. If the user closes the window through the title bar while that request is running, the window is gone by the time the await returns. Setting DialogResult on a window that is no longer an open dialog throws. The catch block then shows "保存失败" for a save the server has already accepted. So closing during a save has to be refused, not merely confirmed.

My plan is to override OnClosing, which means importing System.ComponentModel for CancelEventArgs. The check there runs in order. If a save is in flight, I cancel the close and put "正在保存，请稍候…" in StatusText. If the save already succeeded, I let the close through untouched. That case covers the close triggered by DialogResult = true itself. Otherwise, if an upload is still running or the state differs from the loaded one, I ask with a Yes/No box. I cancel the close unless the answer is Yes. The message depends on the case: one text for an upload that would be lost, another for unsaved edits, which mentions uploaded or cleared pictures explicitly.

To support this I add four fields. _saving is true only between the start of the request and its outcome. _saved is set on success. _uploading is a counter, not a bool, because two slots can be uploading at once if the user picks a second picture before the first finishes. _baseline holds the loaded state.

The question is how to decide that something changed. One option is to set a dirty flag in every handler. That is fragile here, because edits that return a field to its original value would still count. A cleaner option is a single Snapshot method that builds the state exactly as Save_Click would write it. That means trimmed Title, Issuer, CertNo and Note, the selected level and grade keys, the date as yyyy-MM-dd or "", and the three _keys entries. These are joined with a separator character that cannot appear in typed text. Comparing two states is then one string equality. Because it mirrors Save's normalisation, typing a trailing space or re-selecting the same level does not count as a change. That matches what saving would actually store.

When the baseline is taken matters. If I took it in the constructor, the combos would have no ItemsSource and no selection yet. The first Loaded pass would then make the level and grade look changed, and every honor would appear dirty. So I take it inside the Loaded handler, after SelectByKey has run for both combos and UpdateScorePreview has run, and before the thumbnails load. A stored level key that no option matches leaves the combo empty, and that empty state becomes the baseline, so it is not flagged either. The same holds when the metadata fails to load and the combos stay empty. Saving is disabled in that case, but closing after edits still asks. Until _baseline is set, IsDirty is false, so a close during the first moments of loading is not blocked.

For the visible indicator I keep the window's base title in a readonly field, set in the constructor. Title becomes "编辑荣誉" or "新增荣誉", with " *" appended while the state differs. RefreshDirtyMark recomputes this. I hook it to TextChanged on the four text boxes, which are probably plain TextBoxes given how their Text is read, and to the date picker's SelectedDateChanged. I call it from LevelGrade_Changed after the _loading guard, after a successful upload stores its key, and after a clear. The hooks are attached only once the constructor has filled the controls and the base title is set. So the initial fill cannot fire them, and RefreshDirtyMark never sees a null base title.

For uploads I increment _uploading before the try in PickImage_Click and decrement it in a new finally. Success and failure both release the counter, and the existing catch with its "上传失败" box stays as it is. Cancelling the file dialog returns before the increment, so it never touches the counter. I deliberately keep uploads out of IsDirty and check _uploading separately in OnClosing. The title marker should describe what saving would store. A running upload is a reason to warn, not a state that saving would write.

In Save_Click, _saving becomes true next to SaveButton.IsEnabled = false, and I extend the comment above it to say the window refuses to close during the request. On success I clear _saving and set _saved before assigning DialogResult. The order is deliberate: that assignment closes the window through OnClosing, and neither the saving guard nor the prompt may stop it. The catch clears _saving alongside re-enabling the button. The validation returns for an empty title or missing level and grade happen before _saving is set, so they leave no stale flag. After a failed save _saved stays false, and a later close still asks.

A cancel path through DialogResult = false, for example a button with IsCancel in the markup if one exists, is covered as well. It still goes through OnClosing, and with _saved false the prompt appears when there are changes. An unchanged honor closes silently exactly as it does today, since Snapshot equals _baseline and no upload is running. For a new honor the baseline is the empty form. Opening "新增荣誉" and closing it immediately asks nothing, but typing a title and closing asks.

A test should pin down several things. Editing one text field and reverting it leaves Title without the marker and lets the window close silently. Picking an image adds the marker and makes close ask. Clearing an image that was present also marks the window. Whitespace-only changes to a text box do not mark it. A close attempted while the save request is pending is cancelled and shows the waiting status. After a successful save the window closes with DialogResult true and no prompt.

The text a caller notices is the title, which now carries " *" while there are unsaved changes, and the confirmation box on close. Nothing about what Save sends changes. The fields, the date format, the empty-string image keys and the create-or-update choice by _isNew all stay as they are.

@@ -6,6 +6,7 @@
  * an image changes only _keys. Save copies every field and key into _model, then creates or
  * updates the honor depending on _isNew.
  */
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using ClassMasterWPF.Models;
@@ -33,6 +34,19 @@
     /// <summary>已挂上去的图片密钥（可能是还没保存的——上传完马上在这里体现）</summary>
     private readonly Dictionary<HonorService.Slot, string> _keys = new();
 
+    /// <summary>
+    /// The state as it stood once loading finished (see Snapshot); null until then, and while it
+    /// is null nothing counts as changed.
+    /// </summary>
+    private string? _baseline;
+    private readonly string _baseTitle;
+    /// <summary>True while the create/update request runs; closing is refused meanwhile.</summary>
+    private bool _saving;
+    /// <summary>Set once the server accepted the save, so the closing check lets the window go.</summary>
+    private bool _saved;
+    /// <summary>Number of uploads still running; a count because two slots can upload at once.</summary>
+    private int _uploading;
+
     public HonorEditWindow(string studentId, Honor? existing)
     {
         InitializeComponent();
@@ -41,7 +55,8 @@
         // A new honor gets its GUID here, so uploads can reference _model.Id before the honor is
         // first saved.
         _model = existing ?? new Honor { StudentId = studentId, Id = Guid.NewGuid().ToString() };
-        Title = _isNew ? "新增荣誉" : "编辑荣誉";
+        _baseTitle = _isNew ? "新增荣誉" : "编辑荣誉";
+        Title = _baseTitle;
 
         _loading = true;
         TitleBox.Text = _model.Title;
@@ -59,6 +74,13 @@
         _keys[HonorService.Slot.Hold] = _model.ImageHold ?? "";
         _loading = false;
 
+        // Hooked only after the fields are filled, so the initial fill does not count as an edit.
+        TitleBox.TextChanged += (_, _) => RefreshDirtyMark();
+        IssuerBox.TextChanged += (_, _) => RefreshDirtyMark();
+        CertNoBox.TextChanged += (_, _) => RefreshDirtyMark();
+        NoteBox.TextChanged += (_, _) => RefreshDirtyMark();
+        AwardedPicker.SelectedDateChanged += (_, _) => RefreshDirtyMark();
+
         Loaded += async (_, _) =>
         {
             await LoadMetaAsync();
@@ -69,6 +91,9 @@
             SelectByKey(GradeBox, _model.Grade);
             _loading = false;
             UpdateScorePreview();
+            // The baseline waits for the combo selections; taken earlier, every honor would
+            // look changed as soon as the level and grade appear.
+            _baseline = Snapshot();
             await LoadThumbsAsync();
         };
     }
@@ -105,6 +130,7 @@
     {
         if (_loading) return;
         UpdateScorePreview();
+        RefreshDirtyMark();
     }
 
     /// <summary>
@@ -160,12 +186,14 @@
         if (dialog.ShowDialog() != true) return;
 
         StatusText.Text = "正在压缩并上传…";
+        _uploading++;
         try
         {
             // 上传 + 压缩都在服务里做；拿到的密钥挂到对应图位上
             var key = await HonorService.UploadAsync(_studentId, _model.Id, slot, dialog.FileName);
             // Only _keys records the new key; _model keeps its old image key until Save.
             _keys[slot] = key;
+            RefreshDirtyMark();
             StatusText.Text = $"{HonorService.SlotLabel(slot)} 上传成功（已压缩到 2MB 以内）";
             await LoadThumbAsync(slot);
         }
@@ -173,6 +201,10 @@
         {
             StatusText.Text = "";
             MessageBox.Show(ex.Message, "上传失败", MessageBoxButton.OK, MessageBoxImage.Error);
+        }
+        finally
+        {
+            _uploading--;
         }
     }
 
@@ -183,6 +215,52 @@
         _keys[slot] = "";
         ImageOf(slot).Source = null;
         StatusText.Text = $"{HonorService.SlotLabel(slot)} 已清除（保存后生效）";
+        RefreshDirtyMark();
+    }
+
+    /// <summary>
+    /// Everything Save would write, in Save's own form (trimmed text, yyyy-MM-dd date, selected
+    /// keys, image keys), joined into one string so two states compare with a single equality.
+    /// </summary>
+    private string Snapshot()
+    {
+        var lv = (LevelBox.SelectedItem as HonorOption)?.Key ?? "";
+        var gd = (GradeBox.SelectedItem as HonorOption)?.Key ?? "";
+        return string.Join("\u001f",
+            TitleBox.Text.Trim(), lv, gd,
+            AwardedPicker.SelectedDate?.ToString("yyyy-MM-dd") ?? "",
+            IssuerBox.Text.Trim(), CertNoBox.Text.Trim(), NoteBox.Text.Trim(),
+            _keys[HonorService.Slot.Entry], _keys[HonorService.Slot.Cert], _keys[HonorService.Slot.Hold]);
+    }
+
+    /// <summary>Differs from the loaded state; never true before loading has finished.</summary>
+    private bool IsDirty => _baseline != null && Snapshot() != _baseline;
+
+    private void RefreshDirtyMark() => Title = IsDirty ? _baseTitle + " *" : _baseTitle;
+
+    protected override void OnClosing(CancelEventArgs e)
+    {
+        if (_saving)
+        {
+            // Closing now would leave Save_Click setting DialogResult on a closed window and
+            // reporting a failure for a save the server may already have accepted.
+            e.Cancel = true;
+            StatusText.Text = "正在保存，请稍候…";
+            return;
+        }
+        if (!_saved && (_uploading > 0 || IsDirty))
+        {
+            var msg = _uploading > 0
+                ? "图片仍在上传中，关闭后这张图不会挂到荣誉上。确定放弃吗？"
+                : "荣誉的修改尚未保存（包括新上传或清除的图片），确定放弃吗？";
+            if (MessageBox.Show(msg, "放弃修改", MessageBoxButton.YesNo, MessageBoxImage.Question)
+                != MessageBoxResult.Yes)
+            {
+                e.Cancel = true;
+                return;
+            }
+        }
+        base.OnClosing(e);
     }
 
     // 三张图按各自的密钥加载缩略图
@@ -227,9 +305,11 @@
             _model.ImageCert = _keys[HonorService.Slot.Cert];
             _model.ImageHold = _keys[HonorService.Slot.Hold];
 
-            // The button is disabled during the request and re-enabled only on failure; on
-            // success, setting DialogResult closes the window.
+            // The button is disabled during the request and re-enabled only on failure, and the
+            // window refuses to close while the request runs; on success, setting DialogResult
+            // closes the window.
             SaveButton.IsEnabled = false;
+            _saving = true;
             StatusText.Text = "正在保存…";
             // 分值不由这里传——服务器按规则重新算
             var saved = _isNew
@@ -237,10 +317,14 @@
                 : await ApiService.UpdateHonorAsync(_model);
 
             StatusText.Text = "已保存（" + saved.Summary + "）";
+            // Both flags change before DialogResult, whose close must pass OnClosing unasked.
+            _saving = false;
+            _saved = true;
             DialogResult = true;
         }
         catch (Exception ex)
         {
+            _saving = false;
             SaveButton.IsEnabled = true;
             StatusText.Text = "";
             MessageBox.Show(ex.Message, "保存失败", MessageBoxButton.OK, MessageBoxImage.Error);
